When a chart of accounts migration is refused because its actions produce duplicated placements, the client's data has already been changed. New accounts with their balance rows are in the database, and accounts marked for removal are already flagged internal. Correcting the action list and running it again then creates the same accounts a second time. A migration whose actions are refused, for duplicates or any other reason found while applying them, should leave the database as it was. Successful migrations must give the same result as today, and failures during later database steps may still leave earlier writes behind.

The method mixes two kinds of work inside the loop over modRows. It edits the tree in memory through the builder, and it also writes to the database as it goes. An added account is inserted on the spot through dbInsert, followed by one balance row for each row in fy. A removed account placement gets its Internal flag set with dbUpdate in the same pass. So by the time the loop ends, part of the migration is already permanent, although nobody has yet checked whether the edited tree is acceptable.

That check comes much later. The edited placements are gathered into coaTree, pointed at migrDT.Rows[0].ID, and only then passed to CoaTreeBuilder.Sort. When bAlert comes back true the method returns duplicatedAllPlacements, and its comment promises only that this stops the method before the import. Needing migrDT there also means the copy of the COA has been inserted before the verdict. The summary admits the consequence: writes made before the failure stay.

Take a client with accounts 3 and 12 and an action list that adds one account and also moves an item so that a placement is duplicated. Today the new account is inserted, say as 40, its balance rows follow, and the method then returns duplicatedAllPlacements. Account 40 stays with no placement in any imported tree. If the user fixes the move and sends the list again, a second account is created for the same request, and the first remains as litter.

What I want is a planning stage and a writing stage. The loop should only edit the tree and note what the database will need. The duplicate check should run straight after it, and the account writes should start only once it passes. An error return or an exception in the middle of the loop then costs nothing either, because the loop no longer touches the database.

The obstacle is the link between a new placement and its account. The current code sets cElem.AccountFID to drAcc.ID, which only exists after the insert. Leaving the field empty until later is tempting, but Sort probably looks at the account reference when it decides what a duplicate is. Several new accounts sharing one empty value might be reported as duplicates of each other, or a genuine clash might be missed. I want the check to see the same kind of data it sees today.

So each new account gets a provisional id that is distinct and free among the client's accounts. The method nearly has this already: maxAccID sits under a comment about finding the next free id, but it is computed from coaView.Rows, which holds placement ids. With placements 5 and 9 and accounts 3 and 12, the present lines give 10, which says nothing about accounts. Computed over acc.Rows it gives 13, so the first new account is provisionally 13 and the next one 14, and neither collides with 3 or 12.

In the loop I keep building drAcc with its type and currency where that happens now, because the type is worked out from the tree at that moment and a later action could change the answer. The prepared row goes into newAccounts next to its provisional id. That list takes the place of newAccFID, which collected real ids. I choose a list of pairs and not a dictionary here so that the accounts are inserted in the order the actions produced them, as today.

Once the check has passed, I insert the queued rows and their zeroed balances with the same amounts and the same pass over the fiscal years. Each insert records provisional id to real id in dictAccID. I set dbMng.Table to Account explicitly before each insert, since the preceding round leaves it on Balance and I prefer not to lean on the DataRow assignment to switch it back.

Then the real ids have to reach the tree. I could assign them to the queued tree elements, but that works only if the builder keeps the very instance it was given, which I would have to check. Walking coaTree.Rows and replacing any accFID found in dictAccID does not depend on that, because those are the rows that get exported. In the example, accFID 13 becomes 40 and 14 becomes 41, while a placement on account 12 is not in the dictionary and keeps its value.

The Internal flag needs the same treatment. The loop records cElem.AccountFID in internalAccounts and the update runs after the inserts. One corner matters: an action list could probably add an account and then remove it again, in which case the recorded id is provisional. I therefore look each id up in dictAccID first and fall back to the id itself. Without that step the update would filter on 13, which is no account of this client and might belong to another one.

Moving the check forward raises a question about coaFID on the placements, because the new COA has no id yet at that point. I give every collected row the source coaFID for the check, so that the set is uniform, just as it is uniform on the new id today. Once migrDT holds the inserted copy, a short pass over coaTree.Rows sets the final value. The exported table therefore still points wholly at the new COA.

I considered wrapping the whole method in a transaction instead. Nothing around these lines uses one, and whether the import could take part in it is something I would have to find out first. Undoing the inserts by hand after a refusal would be worse, since the undo could fail too. Failures in later steps, such as the copy or the import, can still leave writes behind, and the summary should say so plainly and not promise more than the method does.

For callers little changes. The query code calls bllCoaMigration and stores its result in err, and the error values stay as they are. On success the same accounts, balances and flags are written, only later in the run. The header comment, which says that accounts are inserted directly while the tree is being edited, becomes false and needs correcting along with the summary.

A test should pin down the refusal first: an action list with one new account, one removed account and a duplicated placement must return duplicatedAllPlacements, with the account and balance counts, the Internal flags and the list of COAs unchanged. A second test should add two accounts successfully and verify that each placement carries the id of its own inserted account, that each account has one balance row per fiscal year, and that no provisional id survives in the imported tree. A client whose placement ids run higher than its account ids, and one where it is the other way round, would cover the corrected starting value.

@@ -3,7 +3,8 @@
  * migration actions read from the input data set. The source COA id comes from the "Settings"
  * table. Its tree placements, the client's account areas and accounts, the fiscal years and the
  * default currency are read through one reused TzDBManager. A COABuilder then edits the tree in
- * memory, while new accounts and their balance rows are inserted directly. Afterwards every COA of
+ * memory. New accounts with their balance rows and the flags of removed accounts are written only
+ * after the edited tree has passed the duplicate check. Afterwards every COA of
  * the client is hidden, a renamed copy is inserted, and the edited tree is imported in one batch
  * together with the COA's views, view states, counter details and assignments. Account rows are
  * then pointed back at their leaf placements.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns TzCommandError.ok on success; every failing step returns its own error at once.
-        /// Writes made before the failure stay as they are as far as this method is concerned.
+        /// Refused actions and duplicated placements are reported before the first write. Writes
+        /// made before a later failure stay as they are as far as this method is concerned.
         /// Needs the input tables "Settings" and "MigrationAction".
         /// </summary>
         internal TzCommandError bllCoaMigration()
@@ -120,7 +122,8 @@
             
             // find next free ID
             int maxAccID = -1;
-            foreach (TzDataRow dr in coaView.Rows)
+            // New accounts carry a provisional id from here on until they are really inserted.
+            foreach (TzDataRow dr in acc.Rows)
                 if (maxAccID < dr.ID) maxAccID = dr.ID;
             maxAccID++;
              
@@ -146,7 +149,10 @@
             // MigrationAction value are therefore applied first.
             DataRow[] modRows = mgpAction.Select("", "x DESC");
 
-            List<int> newAccFID = new List<int>();
+            // The loop only edits the tree in memory. Account writes are collected here and done
+            // after the final validation.
+            List<KeyValuePair<int, TzDataRow>> newAccounts = new List<KeyValuePair<int, TzDataRow>>(); // provisional id, account row
+            List<int> internalAccounts = new List<int>();
 
             foreach (DataRow dr in modRows)
             {
@@ -202,40 +208,11 @@
                         // The new account takes the client's default currency from the first
                         // IsDefault row, so that row must exist.
                         drAcc[TzAccountFilter.currencyFID].Value = (int)def_currency.Rows[0]["defCurrencyFID"];
-                        dbMng.DataRow = drAcc;
-                        dbMng.SelFlt = dbMng.SelFlt.Empty;
-                        err = dbMng.dbInsert();
-                        if (err != 0) return err;
-
-                        // account balance
-                        dbMng.Table = TzTable.Balance;
-
-                        // drAcc's Id is read after dbInsert and becomes the AccountFID of the
-                        // balance rows. All six opening, current and budget amounts start at 0.
-                        dbMng.DataRow[TzBalanceFilter.AccountFID].Value = drAcc[TzAccountFilter.Id].IntValue;
-                        dbMng.DataRow[TzBalanceFilter.DebetOpening].Value = 0;
-                        dbMng.DataRow[TzBalanceFilter.DebetCurrent].Value = 0;
-                        dbMng.DataRow[TzBalanceFilter.CreditOpening].Value = 0;
-                        dbMng.DataRow[TzBalanceFilter.CreditCurrent].Value = 0;
-                        dbMng.DataRow[TzBalanceFilter.DebetBudget].Value = 0;
-                        dbMng.DataRow[TzBalanceFilter.CreditBudget].Value = 0;
-
-
-                        DataTable bInsDT = null;
-                        // One balance row is inserted per fiscal year, reusing the same DataRow
-                        // and changing only FiscalYearFID each pass.
-                        for (int i=0; i < fy.Rows.Count; i++)
-                        {
-                            dbMng.DataRow[TzBalanceFilter.FiscalYearFID].Value = (int)fy.Rows[i]["fiscalYearID"];
-
-                            err = dbMng.dbInsert(out bInsDT);
-                            if (err != 0) return err;
-                        }
-                        // Links the tree item to the new account so the final pass can set the
-                        // account's coaViewFID.
-                        cElem.AccountFID = drAcc.ID;
-
-                        newAccFID.Add(drAcc.ID);
+                        // Links the tree item to the queued account. The provisional id is
+                        // replaced by the real one after the insert.
+                        int provisionalID = maxAccID++;
+                        cElem.AccountFID = provisionalID;
+                        newAccounts.Add(new KeyValuePair<int, TzDataRow>(provisionalID, drAcc));
                     }
                 }
                 else
@@ -263,12 +240,7 @@
                     // flagged Internal. Any other item type is deleted from the builder.
                     if (cElem.Type == (int)TzTreeItemType.Account)
                     {
-                        dbMng.Table = TzTable.Account;
-                        dbMng.DataRow[TzAccountFilter.Internal].Value = true;
-                        dbMng.UpdFlt= dbMng.UpdFlt.Empty | TzAccountFilter.Internal;
-                        dbMng.Criteria.Add(TzAccountFilter.Id, TzSQLOperator.Equals, cElem.AccountFID);
-                        err = dbMng.dbUpdate();
-                        if (err != 0) return err;                        
+                        internalAccounts.Add(cElem.AccountFID);
                     }
                     else
                         cb.DeleteItem(cElem);
@@ -286,6 +258,74 @@
                 }
      
             }
+
+            // Collects the builder's edited placements into a fresh table. They stay on the source
+            // COA until the copy has an id.
+            TzDataTable coaTree = new TzDataTable(TzTable.COATreeView);
+            foreach (TzDataRow row in cb.COATreeView)
+            {
+                row[TzCOATreeViewFilter.coaFID].Value = coaFID;
+                coaTree.Rows.Add(row);
+            }
+
+            // final validation, before anything has been written
+            bAlert = false;
+            coaView = CoaTreeBuilder.Sort(coaTree, null, out bAlert);
+            if (bAlert) return TzCommandError.duplicatedAllPlacements;
+
+            Dictionary<int, int> dictAccID = new Dictionary<int, int>(); // provisional id -> id of the inserted account
+            foreach (KeyValuePair<int, TzDataRow> newAcc in newAccounts)
+            {
+                TzDataRow drAcc = newAcc.Value;
+                dbMng.Table = TzTable.Account;
+                dbMng.DataRow = drAcc;
+                dbMng.SelFlt = dbMng.SelFlt.Empty;
+                err = dbMng.dbInsert();
+                if (err != 0) return err;
+
+                // account balance, one zeroed row per fiscal year
+                dbMng.Table = TzTable.Balance;
+                dbMng.DataRow[TzBalanceFilter.AccountFID].Value = drAcc[TzAccountFilter.Id].IntValue;
+                dbMng.DataRow[TzBalanceFilter.DebetOpening].Value = 0;
+                dbMng.DataRow[TzBalanceFilter.DebetCurrent].Value = 0;
+                dbMng.DataRow[TzBalanceFilter.CreditOpening].Value = 0;
+                dbMng.DataRow[TzBalanceFilter.CreditCurrent].Value = 0;
+                dbMng.DataRow[TzBalanceFilter.DebetBudget].Value = 0;
+                dbMng.DataRow[TzBalanceFilter.CreditBudget].Value = 0;
+
+                DataTable bInsDT = null;
+                for (int i=0; i < fy.Rows.Count; i++)
+                {
+                    dbMng.DataRow[TzBalanceFilter.FiscalYearFID].Value = (int)fy.Rows[i]["fiscalYearID"];
+                    err = dbMng.dbInsert(out bInsDT);
+                    if (err != 0) return err;
+                }
+                dictAccID.Add(newAcc.Key, drAcc.ID);
+            }
+
+            // The final pass needs the real account ids in the placements.
+            foreach (TzDataRow row in coaTree.Rows)
+            {
+                int realID;
+                if (dictAccID.TryGetValue(row[TzCOATreeViewFilter.accFID].IntValue, out realID))
+                    row[TzCOATreeViewFilter.accFID].Value = realID;
+            }
+
+            foreach (int accFID in internalAccounts)
+            {
+                // An account added by the same action list is still known by its provisional id.
+                int realID;
+                if (!dictAccID.TryGetValue(accFID, out realID))
+                    realID = accFID;
+
+                dbMng.Table = TzTable.Account;
+                dbMng.DataRow[TzAccountFilter.Internal].Value = true;
+                dbMng.UpdFlt = dbMng.UpdFlt.Empty | TzAccountFilter.Internal;
+                dbMng.Criteria.Add(TzAccountFilter.Id, TzSQLOperator.Equals, realID);
+                err = dbMng.dbUpdate();
+                if (err != 0) return err;
+            }
+
             TzDataTable migrDT = null;
 
             // The copy's display text is the old COA name plus the current local date and time. It
@@ -380,22 +420,9 @@
                 row.ID = -1;
 
 
-            // Collects the builder's edited placements into a fresh table, each one pointed at the
-            // new COA.
-            TzDataTable coaTree = new TzDataTable(TzTable.COATreeView);
-            foreach (TzDataRow row in cb.COATreeView)
-            {
+            // The copy has its id now, so the checked placements are pointed at it.
+            foreach (TzDataRow row in coaTree.Rows)
                 row[TzCOATreeViewFilter.coaFID].Value = migrDT.Rows[0].ID;    //setting new coa
-
-                coaTree.Rows.Add(row);
-            }
-
-            // final validation
-            bAlert = false;
-            // The edited tree is checked again, so duplicate placements created by the actions
-            // stop the method before the import.
-            coaView = CoaTreeBuilder.Sort(coaTree, null, out bAlert);
-            if (bAlert) return TzCommandError.duplicatedAllPlacements;    
 
           
             // export data set
